In a race with the score limit set to zero, a player who has scored no goals is already treated as finished at the first crossing that counts. A race without a positive limit should never finish a player on goals. Races with a positive limit must finish exactly as now.

When a crossing counts, the player's stat entry gets one more assist and a fresh possessionTime, and then goals is compared with GameManager.instance.scoreLimit. If goals is at least the limit, the finish time is saved and StatPlayerEnd closes the entry. That comparison assumes a limit of one or more. With scoreLimit at 0 and goals at 0, the test is 0 >= 0, which is true, so the player is finished before scoring anything. As the comment there says, afterFinishTimer then leaves -1 and further crossings are blocked, so the player cannot recover.

The assist count goes up at this same spot while goals is untouched, so I take it that ordinary checkpoints reach this check as well as the finish line. Finish lines are set up with a lastNormalLineNumberBeforeFinish of 1, so a checkpoint does come before the finish, and that is probably where a race with no limit goes wrong. I read zero or below as "no goal limit", because a race that needs no goals to complete makes no sense. Whatever else ends a match, probably a clock, then has to end such a race, and that still needs checking.

I could allow the check only on a finish line, but with a limit of 0 the first goal would still end the player's race, and it would change when the check runs for normal limits. Forcing the limit up to 1 would invent a rule nobody set. A small private helper that answers whether the goals complete the race keeps the rule in one named place, and the nested block only asks the question. The comment above the check has to mention the positive limit, or it would become false.

A test should pin down both sides. With scoreLimit 0 and goals 0, the entry is closed today and stays open afterwards, while assists and possessionTime are still updated. With scoreLimit 3, goals 2 stays open and goals 3 closes the entry, both before and after. A limit of -1, if the field can hold one, behaves like 0.

@@ -101,11 +101,11 @@
                                                    // ushort.
                                                    foundStatPlayer.assists = (ushort)(foundStatPlayer.assists + 1);
                                                    foundStatPlayer.possessionTime = StatsManager.instance.time;
-                                                   // goals is not changed here; once it reaches
-                                                   // scoreLimit the finish time is saved, StatsManager
-                                                   // ends the entry, and afterFinishTimer leaves -1,
-                                                   // which blocks further crossings.
-                                                   if (foundStatPlayer.goals >= GameManager.instance.scoreLimit)
+                                                   // goals is not changed here; once it reaches a
+                                                   // scoreLimit above zero the finish time is saved,
+                                                   // StatsManager ends the entry, and afterFinishTimer
+                                                   // leaves -1, which blocks further crossings.
+                                                   if (HasReachedScoreLimit(foundStatPlayer))
                                                    {
                                                       foundStatPlayer.time = StatsManager.instance.time;
                                                       StatsManager.instance.StatPlayerEnd(foundStatPlayer.playerIndex);
@@ -132,6 +132,17 @@
       }
    }
    
+   /// <summary>
+   /// True once the player's goals complete the race. A scoreLimit of zero or below means there is
+   /// no goal limit, so no number of goals completes it.
+   /// </summary>
+   private static bool HasReachedScoreLimit(CStatPlayer statPlayer)
+   {
+      if (GameManager.instance.scoreLimit <= 0)
+         return false;
+      return statPlayer.goals >= GameManager.instance.scoreLimit;
+   }
+   
    public virtual void Main()
    {
    }
